A pin refers to a record through recordtype and record_id, but the class only offers them as two unrelated properties. Moving a pin means several assignments, and forgetting one leaves it pointing at the wrong record, at half a reference, or carrying the old description. Callers also have to work out for themselves whether a pin refers to anything, or whether two pins refer to the same record. Let callers create, move, clear and compare a pin's record reference as a single thing. The existing properties and constructors must keep working exactly as they do.

The class describes a pin as a row that ties a staff_id to a record, and the record is named by two columns together, recordtype and record_id. Neither value means much alone: an id without its type could belong to any kind of record, and a type without an id names no record at all. The comment on recordtype says plainly that the two are independent properties and that nothing checks that they agree. So the idea that gives the class its purpose, the reference to a record, has no single expression in it.

The practical cost shows when a pin moves. Take a pin at recordtype 3 and record_id 120 that should now point at recordtype 5 and record_id 88. Today that is one assignment for each property. After the first, the pin reads 5 and 120, which is a perfectly well-formed reference to some other record. If the second assignment is forgotten, nothing fails, and the row can be saved in that state.

The description has the same weakness. It is text attached to the pin, most likely about the pinned record, and moving the pair does not touch it. A pin moved from 3/120 to 5/88 would still carry whatever was written for 3/120. I therefore want the move to ask for a description along with the pair, so that a caller has to decide what the text is and cannot simply overlook it.

Comparison is the other half of the need. A DBNull cell reads as null for both columns, and two null values of a nullable type compare as equal in C#. A caller who compares two unset pins property by property gets true for both halves and concludes that they share a record, when neither refers to one. That is an easy mistake to make, and this class is the right place to settle it once.

I plan a small group of members next to the pair. PinTo takes a recordtype, a record_id and a description and stores all three. ClearTarget empties both halves. The has_target property answers whether both halves are present. IsPinnedTo compares with a given pair, IsPinOf adds the staff member, and SharesTargetWith compares two pins. For new pins I add a constructor that takes the staff member, the pair, the description and the datetime.

An alternative would be to make the existing setters enforce the pairing, for instance by clearing record_id whenever recordtype changes. I reject that because it makes the order of assignments matter. Code that sets record_id first and recordtype second is valid today, and it would silently lose the id. Throwing on a half-set pair is no better, since every pair built through the separate setters passes through a half-set state. The setters stay independent, and the comment on recordtype now points to the members that change both.

A separate small type holding the pair would also work, but it would be heavier than the problem deserves. The columns remain two columns, and callers would have to wrap and unwrap values around each use. Methods with plain short and long parameters fit a class that is a thin typed layer over a row. Those parameters are deliberately not nullable: a caller cannot hand PinTo half a reference, and emptying the pair has its own method.

With the new members the move becomes PinTo(5, 88, "Renewal"). A pin that held 3, 120 and an older text afterwards holds 5, 88 and "Renewal". IsPinnedTo(5, 88) is then true and IsPinnedTo(5, 120) is false. After ClearTarget both halves read null, has_target is false, and IsPinnedTo is false for every pair, because a null value never equals a real short or long.

For two pins whose halves are all unset, comparing the properties by hand gives true, while SharesTargetWith gives false because it asks has_target first. Two pins that both hold recordtype 5 with no record_id also give false, for the same reason. When both hold 5 and 88 the answer is true, whoever owns them. I leave ownership to IsPinOf, which is the question to ask before adding a second pin for the same person on the same record.

A null description needs a decision. The property setter stores null as DBNull, while PopulateRowDefaults gives description an empty string, which suggests that the column probably does not accept nulls. PinTo therefore turns null into an empty string before it assigns. The property setter itself keeps its present behaviour, so a caller who assigns null directly still stores DBNull. Either way the description reads back as an empty string; the difference lies only in what the row holds.

ClearTarget leaves the description and the datetime alone. Emptying them would destroy text that the caller may still want, and a caller who does want it gone can assign it. PinTo likewise leaves the datetime alone, because I cannot tell from this class whether that value marks when the pin was made or something scheduled. The new constructor takes the datetime as an argument for the same reason: I would rather not choose a clock, or local time over UTC, on the caller's behalf. Its comment, which says a new row may read null there, needs an exception for this constructor.

The audit properties are a neighbouring concern that I keep out. The class already says that it does not stamp them and that whoever edits the row must do so. A method that changes several columns at once could easily be taken for a complete edit, so I extend that comment to cover PinTo, ClearTarget and the new constructor. Stamping there would need to know who is acting, which may not be the staff member who owns the pin.

Two things still have to be checked against the base class. The new constructor assigns through Row right after the parameterless base constructor, so that constructor has to leave a usable row behind; it probably does, since the plain new pin depends on the same thing. The new names should also not collide with inherited members. The existing constructors keep their signatures, and with five parameters the new one cannot compete with the calls that pass zero or one argument.

Tests should pin down the moves and the empty cases. After PinTo all three values read back, and a null description leaves an empty string in the row and not DBNull. ClearTarget nulls both halves and leaves the description as it was. has_target is false for each half alone and true for a recordtype of 0 with an id, because only absence counts as unset. SharesTargetWith is false for two empty pins, and IsPinOf is false when only the staff member differs. One last case should set recordtype alone and confirm that record_id does not change.

@@ -3,7 +3,8 @@
  * with a description and a datetime, through typed properties over the inherited Row. A DBNull
  * cell reads as "" for description and as null for every other column, and each setter stores null
  * as DBNull. PopulateRowDefaults runs the base defaults first and then gives description an empty
- * string.
+ * string. The recordtype and record_id pair can also be set, cleared and compared as one target, so
+ * that a pin need not be left with half of a reference.
  */
 using System;
 using System.Data;
@@ -35,6 +36,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds a new pin for one staff member on one record. A null description is stored as an
+		/// empty string.
+		/// </summary>
+		public
+		cPin(long staff_id, short recordtype, long record_id, string description, DateTime datetime)
+		: base()
+		{
+			this.staff_id = staff_id;
+			this.datetime = datetime;
+			PinTo(recordtype, record_id, description);
+		}
+		
 		protected override void
 		PopulateRowDefaults()
 		{
@@ -63,7 +77,8 @@
 		}
 		
 		/// <summary>
-		/// recordtype and record_id are independent properties. Nothing here checks that they agree
+		/// recordtype and record_id are independent properties, and setting one leaves the other as it
+		/// was. Use PinTo or ClearTarget to change both together. Nothing here checks that they agree
 		/// or that the referenced record exists. The getter unboxes to short?, so the column needs
 		/// Int16 storage.
 		/// </summary>
@@ -101,6 +116,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only when both recordtype and record_id are set. A pin with just one of them does not
+		/// refer to any record.
+		/// </summary>
+		public bool
+		has_target
+		{
+			get
+			{
+				return recordtype.HasValue && record_id.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Points the pin at a record and replaces the description, which would otherwise still be the
+		/// one written for the previous record. A null description is stored as an empty string.
+		/// datetime is left as it is.
+		/// </summary>
+		public void
+		PinTo(short recordtype, long record_id, string description)
+		{
+			this.recordtype = recordtype;
+			this.record_id = record_id;
+			this.description = description ?? "";
+		}
+		
+		/// <summary>
+		/// Empties recordtype and record_id together. description and datetime are left as they are.
+		/// </summary>
+		public void
+		ClearTarget()
+		{
+			recordtype = null;
+			record_id = null;
+		}
+		
+		/// <summary>
+		/// True when the pin refers to the given record, whoever the pin belongs to.
+		/// </summary>
+		public bool
+		IsPinnedTo(short recordtype, long record_id)
+		{
+			return this.recordtype == recordtype && this.record_id == record_id;
+		}
+		
+		/// <summary>
+		/// True when the pin belongs to the given staff member and refers to the given record.
+		/// </summary>
+		public bool
+		IsPinOf(long staff_id, short recordtype, long record_id)
+		{
+			return this.staff_id == staff_id && IsPinnedTo(recordtype, record_id);
+		}
+		
+		/// <summary>
+		/// True when both pins refer to the same record. Two null values compare as equal, so
+		/// has_target is asked first to keep two empty pins from matching.
+		/// </summary>
+		public bool
+		SharesTargetWith(cPin other)
+		{
+			return has_target && recordtype == other.recordtype && record_id == other.record_id;
+		}
+		
 		public string
 		description
 		{
@@ -120,7 +199,8 @@
 		
 		/// <summary>
 		/// A property named datetime that returns System.DateTime?. PopulateRowDefaults does not
-		/// fill it, so a new row may read null here.
+		/// fill it, so a new row may read null here unless it was built with the constructor that
+		/// takes a datetime.
 		/// </summary>
 		public DateTime?
 		datetime
@@ -141,7 +221,8 @@
 		
 		/// <summary>
 		/// The audit properties are not stamped automatically by this class, so whoever edits the
-		/// row must set them.
+		/// row must set them. That holds for PinTo, ClearTarget and the constructor that takes a
+		/// record as well.
 		/// </summary>
 		public long?
 		updatedby_staff_id
